The deck slot click handler has grown into one long method that is hard to follow and to extend. It works out the job index inline, reads the same slot id from the controller up to four times, and builds the deck menu twice with the same six lines. The existing-deck branch also counts card costs for the graph inline. I want the handler tidied into clear, separately readable pieces while the behaviour stays exactly as it is: the same menu modes, the same handed-over values in the same order, and the same cost graph numbers.

Today OnClickThisButton starts with a switch that turns Jobtype into jobindex, with NINJA, ELF and PRIEST mapping to 1, 2 and 3 and everything else staying at 0. It then reads Deckunitcontroller2.Jobnode[jobindex].DeckID[ThisIndex] in the if condition and again in the else-if condition. In the existing-deck branch it reads it a third time for SelectedDeckID and a fourth time inside the Find on Userdeckdata. Both branches open the modal the same way: they take DeckMenuModalPrefab, call ModalWindow.ModalObject with "Modal BG" and "Modal Main", get the DeckMenuModal, call Init and set Jobtype and Deckunitcontroller2. The only difference is the argument to Init. The existing-deck branch then counts the deck's cards by cost before calling Costgraph.Setup.

Nothing here is broken, but the repetition is the weakness. Any change to how the menu is opened, such as another field to hand over or a different modal layer name, has to be made twice and kept in step by hand. The long chained expression for the slot id also hides the fact that the whole decision rests on one number.

I split the handler into three helpers and a short dispatcher. JobIndexOf is a static switch that returns the index directly and uses a default case returning 0, which matches the old initial value of jobindex. OpenDeckMenu takes the new-deck flag, builds the modal, calls Init with that flag, sets Jobtype and Deckunitcontroller2 in the same order as before, and returns the DeckMenuModal. CountCostsByGraphBucket takes a deck id, finds the UserDeckData, maps card_map to cards, and returns the five bucket counts as a List<int>. The handler reads the slot id once into deckid and branches on it.

I keep the cost counting exactly as it is, with Enumerable.Range(2, 5) and the same predicate, rather than rewriting it as a single pass that indexes a bucket array. A single pass would need arithmetic on card.cost as an array index. I have not checked the type of that member, so arithmetic on it is a risk with no benefit. The LINQ form gives the same counts and compiles against whatever cost is today. The comment that explains the buckets moves with the code into the helper and stays word for word true.

Order matters in the existing-deck branch, because OpenDeckMenu has to finish, including Init(false), before the Selected fields are set. The old code set Jobtype and Deckunitcontroller2, then SelectedDeckID, SelectedLeaderSprite and SelectedDeckName, then ran the Find and called Setup. The new code keeps that sequence. The only differences are that the slot id is read once before the modal exists, rather than again after Init, and that the Jobnode entry for the sprite and the name is also taken before the modal exists rather than after Init. The old reads would only differ if Init or the modal creation rewrote the controller's Jobnode array or its DeckID array. That is probably not the case for a menu that only displays a deck, but it still has to be checked in DeckMenuModal.Init. I also keep a local for Deckunitcontroller2.Jobnode[jobindex] for the sprite and the name, which read the same elements as before.

The helper takes the id as an int. DeckID is compared with 0 and 200 and assigned to SelectedDeckID, so it is most likely an int array. I hand deckid to the Find as x.deck_id == deckid, which is the same comparison as before with the value taken once.

The public surface stays put. DeckName, Deckunitcontroller2, LeaderImage, Jobnode, ThisIndex, Jobtype, Start and OnClickThisButton keep their names and meaning. I know that panels are built elsewhere with OnClickThisButton bound as the click target and with Deckunitcontroller2 and Jobnode set by name, so those names must not move. The three new helpers are private, so nothing outside can start relying on them by accident. The comment above the if about ids 0, 200 and up, and 1 to 199 still holds, because the conditions are the same tests on deckid.

Two inputs show that nothing changes. A NINJA panel whose slot id is 0 gets jobindex 1 from the switch today and from JobIndexOf afterwards. The new-deck menu opens with Init(true) and the graph is set up with 0, 0, 0, 0, 0 and 10 in both versions. For a slot holding id 250 whose deck cards cost 1, 3, 6 and 8, both versions open with Init(false) and pass 250 as SelectedDeckID. Both count 0 at cost 2, 1 at cost 3, 0 at costs 4 and 5, and 2 in the last bucket because 6 and 8 land there, so Setup gets 0, 1, 0, 0, 2 and 10. A slot id of 150 matches neither condition in either version and opens nothing.

The edge cases behave as before because the code that handles them has not changed. A deck id missing from Userdeckdata still makes data null and fails on card_map, as it does today. That gap is separate from this restructuring and I leave it alone. Card indices with no matching Usercarddata entry are still dropped by the Where. JOB_TYPE values other than the three listed still fall to index 0.

A test should pin down that JobIndexOf returns 1, 2 and 3 for NINJA, ELF and PRIEST and 0 for any other value. It should also check that CountCostsByGraphBucket returns 0, 1, 0, 0, 2 for a deck with costs 1, 3, 6 and 8, and five zeros for a deck holding only cost-1 cards. A play-mode check should click an empty slot and a slot with an id of 200 or more and confirm the menu's mode, SelectedDeckID, SelectedDeckName and graph values match what they were before.

@@ -32,58 +32,73 @@
     //クリックボタン処理
     public void OnClickThisButton()
     {
-        int jobindex = 0;
-        switch (Jobtype)
-        {
-            case JOB_TYPE.NINJA:
-                jobindex = 1;
-                break;
-            case JOB_TYPE.ELF:
-                jobindex = 2;
-                break;
-            case JOB_TYPE.PRIEST:
-                jobindex = 3;
-                break;
-        }
+        int jobindex = JobIndexOf(Jobtype);
+        int deckid = Deckunitcontroller2.Jobnode[jobindex].DeckID[ThisIndex];
         // Id 0 marks an empty slot and opens the new-deck menu with an all-zero graph; ids of 200
         // or more open the edit menu; ids from 1 to 199 open nothing.
-        if (Deckunitcontroller2.Jobnode[jobindex].DeckID[ThisIndex] == 0)
+        if (deckid == 0)
         {
-            var prefab = Deckunitcontroller2.DeckMenuModalPrefab;
-            var modalObject = ModalWindow.ModalObject(prefab, "Modal BG", "Modal Main", null, null);
-            var deckunitmenu = modalObject.GetComponent<DeckMenuModal>();
-            deckunitmenu.Init(true);
-            deckunitmenu.Jobtype = Jobtype;
-            deckunitmenu.Deckunitcontroller2 = Deckunitcontroller2;
+            var deckunitmenu = OpenDeckMenu(true);
             deckunitmenu.Costgraph.Setup(0, 0, 0, 0, 0, 10);
         }
-        else if (Deckunitcontroller2.Jobnode[jobindex].DeckID[ThisIndex] >= 200)
+        else if (deckid >= 200)
         {
-            var prefab = Deckunitcontroller2.DeckMenuModalPrefab;
-            var modalObject = ModalWindow.ModalObject(prefab, "Modal BG", "Modal Main", null, null);
-            var deckunitmenu = modalObject.GetComponent<DeckMenuModal>();
-            deckunitmenu.Init(false);
-            deckunitmenu.Jobtype = Jobtype;
-            deckunitmenu.Deckunitcontroller2 = Deckunitcontroller2;
-            deckunitmenu.SelectedDeckID = Deckunitcontroller2.Jobnode[jobindex].DeckID[ThisIndex];
-            deckunitmenu.SelectedLeaderSprite = Deckunitcontroller2.Jobnode[jobindex].LeaderGraphic[ThisIndex].sprite;
-            deckunitmenu.SelectedDeckName = Deckunitcontroller2.Jobnode[jobindex].DeckName[ThisIndex].text;
+            var jobnode = Deckunitcontroller2.Jobnode[jobindex];
+            var deckunitmenu = OpenDeckMenu(false);
+            deckunitmenu.SelectedDeckID = deckid;
+            deckunitmenu.SelectedLeaderSprite = jobnode.LeaderGraphic[ThisIndex].sprite;
+            deckunitmenu.SelectedDeckName = jobnode.DeckName[ThisIndex].text;
 
-            UserDeckData data = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.Find(x => x.deck_id == Deckunitcontroller2.Jobnode[jobindex].DeckID[ThisIndex]);
-
-            var cards = data.card_map
-                .Select(index => SingletonMonoBehaviour<UserData>.Instance.Usercarddata.Find(status => status.index == index))
-                .Where(card => card != null)
-                .ToList();
-
-            // Range(2, 5) yields costs 2 to 6, and the cost 6 bucket also counts higher costs
-            // while costs below 2 are left out; for card costs 1, 3, 6 and 8 the counts are 0, 1,
-            // 0, 0, 2.
-            List<int> counts = Enumerable.Range(2, 5)
-                .Select(cost => cards.Count(card => card.cost == cost || (cost == 6 && card.cost > 6)))
-                .ToList();
-
+            List<int> counts = CountCostsByGraphBucket(deckid);
             deckunitmenu.Costgraph.Setup(counts[0], counts[1], counts[2], counts[3], counts[4], 10);
         }
     }
+
+    // Maps a job type to its index in Deckunitcontroller2.Jobnode; NINJA, ELF and PRIEST use
+    // 1 to 3 and every other type uses 0.
+    static int JobIndexOf(JOB_TYPE jobtype)
+    {
+        switch (jobtype)
+        {
+            case JOB_TYPE.NINJA:
+                return 1;
+            case JOB_TYPE.ELF:
+                return 2;
+            case JOB_TYPE.PRIEST:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    // Opens a DeckMenuModal in new-deck (isNew true) or existing-deck mode and hands it this
+    // panel's job type and controller.
+    DeckMenuModal OpenDeckMenu(bool isNew)
+    {
+        var prefab = Deckunitcontroller2.DeckMenuModalPrefab;
+        var modalObject = ModalWindow.ModalObject(prefab, "Modal BG", "Modal Main", null, null);
+        var deckunitmenu = modalObject.GetComponent<DeckMenuModal>();
+        deckunitmenu.Init(isNew);
+        deckunitmenu.Jobtype = Jobtype;
+        deckunitmenu.Deckunitcontroller2 = Deckunitcontroller2;
+        return deckunitmenu;
+    }
+
+    // Counts the cards of the deck with the given id into the five bars of the cost graph.
+    List<int> CountCostsByGraphBucket(int deckid)
+    {
+        UserDeckData data = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.Find(x => x.deck_id == deckid);
+
+        var cards = data.card_map
+            .Select(index => SingletonMonoBehaviour<UserData>.Instance.Usercarddata.Find(status => status.index == index))
+            .Where(card => card != null)
+            .ToList();
+
+        // Range(2, 5) yields costs 2 to 6, and the cost 6 bucket also counts higher costs
+        // while costs below 2 are left out; for card costs 1, 3, 6 and 8 the counts are 0, 1,
+        // 0, 0, 2.
+        return Enumerable.Range(2, 5)
+            .Select(cost => cards.Count(card => card.cost == cost || (cost == 6 && card.cost > 6)))
+            .ToList();
+    }
 }
